The in-cell chart choices for reference line, normal band, missing values and line chart are bare lists of names. Nothing in the model says which of them actually put something on the chart. Reference line and normal band each have two values that read as "off", None and Deactivated, so a simple test against None treats a switched-off line as a live one. We want the model itself to answer, for each of these four choices, what gets drawn or filled in, and to document the values accordingly. Existing names, numbers and callers must keep working.

The four enums concerned here carry a one-line summary each and no word on any member. That is enough to store a choice, but not enough to act on one. Whoever draws a chart has to turn the choice into a decision: is there a reference line, is there a band, does a missing point get a number, does the line chart need a stroke, markers, or both. Today each place that needs such an answer has to work it out from the names alone.

The trap is clearest in InCellRefLineType. It starts with None = 0 and ends with Deactivated, which counts up to 8. Both read as "no line on the chart", probably with the difference that Deactivated records something switched off while None means nothing was chosen. InCellNormalBandType has the same pair, with Deactivated at 4. The natural test, comparing with None, is right for one of the two and wrong for the other.

Take a reference line set to InCellRefLineType.Deactivated. With the present lines the only tool is a comparison, and `type != InCellRefLineType.None` gives true, so code written that way draws a line that is switched off. With the new IsDrawn, the same value gives false, as does None, while Average gives true. For the band, Percentile gives true and Deactivated gives false.

I considered removing the ambiguity at its root by folding Deactivated into None. That is not open to me: the two values have different numbers, both may sit in saved charts, and other code may depend on telling them apart. Marking Deactivated as obsolete has a similar problem, because it would produce warnings in code that uses it properly. So the members stay exactly as they are, in the same order and with the same numbers, and the knowledge goes beside them.

Extension methods are the fitting form, since an enum cannot hold methods of its own. They read well at the call, as in `refLine.IsDrawn()`, and they live in the same namespace as the enums, so code that already imports TalmeVio.Model gets them without a new import. I put them in one static class after the last enum instead of giving each enum a tiny companion class. The questions are of one kind, and a single place makes it easier to see that the reference line and the band answer alike.

For missing values the useful question is whether a number gets plotted where the data has none. ReplaceZero and Interpolate do that; NoPlot and Hide do not. I call the method SuppliesValue, because "is drawn" would be misleading for a setting that concerns points and not a shape. The designer form already chooses between Interpolate and ReplaceZero from a checkbox, so both values it writes give true. What exactly separates NoPlot from Hide is a matter for the drawing code, and I still have to check it there; the comments therefore claim only that neither plots a value in the missing one's place.

The line chart needs two questions, because DotsAndLines answers yes to both. DrawsLine is true for Lines and DotsAndLines, DrawsDots for Dots and DotsAndLines. Horizon, with value 3, gives false twice. A horizon chart is normally made of filled bands, so neither a plain stroke nor markers describe it, and its comment says so. A flags enum would express the overlap more directly, but Lines is 0 and DotsAndLines is 2, so the existing numbers do not work as bits and changing them could break stored settings.

An enum variable can also hold a number with no name, for instance after a cast. For reference line and band I list the values that mean "off" and let everything else count as drawn. That way a kind of line added later is drawn without anyone having to remember this method, and only a new "off" value needs attention. For missing values and line style I list the positive cases instead, so an unnamed number supplies no value and draws neither line nor dots. I do not throw in any of these methods, since they are simple questions that may well be asked in the middle of drawing.

The comments on the members belong to the same work and are not decoration. The methods settle what None and Deactivated mean for the chart, and someone picking a value in the editor should read the same answer there. I keep the summary style used in the rest of the file. The comments change no behaviour.

Nothing changes for present callers. No member is renamed, renumbered or moved, so comparisons, casts and listings of the values give what they gave. The only visible difference is one new public class with five methods. Existing drawing code can move to them step by step; any place that compares with None alone is the first I would look at, and whether such places exist has to be checked there.

A test should go through every named value of the four enums and pin its answer, so that a later member forces a conscious decision. The cases that matter most are Deactivated giving false for both the reference line and the band, DotsAndLines giving true for both line questions, and Horizon giving false for both. A further check that Deactivated is still 8 and 4 respectively would guard the numbers against a careless insertion in the middle of a list.

@@ -12,6 +12,7 @@
     /// <summary>	Values that represent the reference line of an in-cell chart.	</summary>
     public enum InCellRefLineType
     {
+        /// <summary>	No reference line is chosen; nothing is drawn.	</summary>
         None = 0,
         Normal,
         Average,
@@ -20,25 +21,32 @@
         Custom,
         Fixed,
         StandardDeviation,
+        /// <summary>	The reference line is switched off; nothing is drawn.	</summary>
         Deactivated
     }
 
     /// <summary>	Values that represent the lower/upper limits of an in-cell normal band.	</summary>
     public enum InCellNormalBandType
     {
+        /// <summary>	No normal band is chosen; nothing is drawn.	</summary>
         None = 0,
         StandardDeviation,
         Percentile,
         Custom,
+        /// <summary>	The normal band is switched off; nothing is drawn.	</summary>
         Deactivated
     }
 
     /// <summary>	Values that represent how missing values are plotted in an in-cell chart.	</summary>
     public enum InCellMissingValueType
     {
+        /// <summary>	No value is plotted in place of a missing one.	</summary>
         NoPlot = 0,
+        /// <summary>	Zero is plotted in place of a missing value.	</summary>
         ReplaceZero,
+        /// <summary>	An interpolated value is plotted in place of a missing one.	</summary>
         Interpolate,
+        /// <summary>	The missing value is hidden; no value is plotted in its place.	</summary>
         Hide
     }
 
@@ -56,9 +64,13 @@
     /// <summary>	Values that represent the kinds of in-cell line chart.	</summary>
     public enum InCellLineType
     {
+        /// <summary>	A line without dots.	</summary>
         Lines = 0,
+        /// <summary>	Dots without a line.	</summary>
         Dots,
+        /// <summary>	A line with dots.	</summary>
         DotsAndLines,
+        /// <summary>	A horizon chart; neither a plain line nor dots.	</summary>
         Horizon
     }
 
@@ -97,4 +109,52 @@
         DataPos,
         Jitter
     }
+
+    /// <summary>	Tells what the choices made for an in-cell chart put on the chart.	</summary>
+    public static class InCellChartEnumExtensions
+    {
+        /// <summary>	True if this type puts a reference line on the chart.	</summary>
+        public static bool IsDrawn(this InCellRefLineType type)
+        {
+            switch (type)
+            {
+                case InCellRefLineType.None:
+                case InCellRefLineType.Deactivated:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>	True if this type puts a normal band on the chart.	</summary>
+        public static bool IsDrawn(this InCellNormalBandType type)
+        {
+            switch (type)
+            {
+                case InCellNormalBandType.None:
+                case InCellNormalBandType.Deactivated:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>	True if a value is plotted in place of a missing one.	</summary>
+        public static bool SuppliesValue(this InCellMissingValueType type)
+        {
+            return type == InCellMissingValueType.ReplaceZero || type == InCellMissingValueType.Interpolate;
+        }
+
+        /// <summary>	True if this line chart draws a plain line.	</summary>
+        public static bool DrawsLine(this InCellLineType type)
+        {
+            return type == InCellLineType.Lines || type == InCellLineType.DotsAndLines;
+        }
+
+        /// <summary>	True if this line chart draws dots.	</summary>
+        public static bool DrawsDots(this InCellLineType type)
+        {
+            return type == InCellLineType.Dots || type == InCellLineType.DotsAndLines;
+        }
+    }
 }
